Thought bubbles in the head mini-game always live exactly five seconds, and when that time runs out they vanish in a single frame, whether they are fully visible, hovered or already showing their angry face. That sudden pop looks like a glitch, and the five seconds cannot be tuned per bubble or per scene. Bubbles should fade out smoothly at the end of their life. Both the total lifetime and the length of the fade should be settable in the inspector. A bubble that is fading away should no longer count as clickable.

Each bubble runs two coroutines that are started together in `Start`. `ClickableThoughtBubbleLifetimeCoroutine` waits `timeToStartFadingInAlpha` seconds. It then raises `m_Alpha` by one unit per second and sets `m_IsClickable` once the alpha passes `m_MinAlphaToBeClickable`. `DestroyAfterAnAmountOfTime` waits a hard-coded `5f` seconds and destroys the object. Its `while(true)` loop never gets a second pass, because the object is gone after the first. `Update` copies `m_Alpha` into the thought bubble's sprite colour every frame. So the fade-in already drives everything visual through that one value. The end of the bubble's life, though, skips it entirely.

The result is a bubble that is fully opaque from about two seconds until five, and then disappears between one frame and the next. If the player is hovering over it at that moment, the green hover tint is the last thing seen. If the bubble escaped earlier, the angry sprite is what pops. The five seconds is also a literal in a coroutine, unlike `timeToStartFadingInAlpha`, `minVelocity` and `maxVelocity`, which are public fields the designer can already adjust. One bubble prefab is probably reused across difficulty settings, so a fixed lifetime is a real limit.

My plan is to add two public fields next to `timeToStartFadingInAlpha`. `lifetime` defaults to 5, so the total life of a bubble does not change. `fadeOutDuration` defaults to 0.5 and sets how much of that lifetime is spent fading out. The destroy coroutine now waits `lifetime - fadeOutDuration`. Then it lerps `m_Alpha` from whatever value it holds at that moment down to zero over the fade time, and only after that destroys the object. Because `Update` already pushes `m_Alpha` into the sprite every frame, the thought bubble fades with no change to `Update`.

The two coroutines would fight over `m_Alpha` if the fade-in were still running when the fade-out starts. That happens whenever the lifetime is short compared with `timeToStartFadingInAlpha`. I could keep a `Coroutine` handle and call `StopCoroutine`. A private `m_IsFadingOut` flag is simpler and matches the file's style, though. The fade-in loop checks it at the top of every pass and stops if it is set. The check sits before the increment, so even a fade-in that wakes up from its initial wait after the fade-out has begun never touches the alpha again.

When the fade starts, `m_IsClickable` is set to false. Every mouse handler already returns early on that flag, so a fading bubble cannot be clicked or highlighted. The escape check in `Update` also only runs while the flag is set. A bubble drifting past `maxMagnitudeFromHeadToTurnBad` during its last half second is therefore not reported as escaped. I think that is right: a bubble that is visibly leaving should not punish the player. It is a change a caller can notice. At the defaults, clicks and escapes are possible until 4.5 seconds instead of 5. The play-mode tests that iterate bubbles and read `m_IsClickable` probably look at fresh bubbles, but that still has to be checked.

Two visual details need handling at the start of the fade. First, the hover tint. `Update` rebuilds the colour from the sprite's current r, g and b, so a bubble hovered when the fade begins would fade out green. The mouse-exit handler will not reset it, because the bubble is no longer clickable. So the fade start resets the colour to white, just as `OnMouseExit` does. Second, the angry sprite. After an escape the thought bubble's renderer is destroyed and `Update` no longer touches any colour. The coroutine therefore records the angry sprite's colour when the fade starts and lerps its own alpha to zero alongside `m_Alpha`. Writing to it while it is inactive does no harm.

Edge cases come from the two new fields. A negative `lifetime` is clamped to zero. `fadeOutDuration` is clamped between zero and the lifetime, so the wait before fading is never negative. With `fadeOutDuration` at zero the loop body never runs, and the object is destroyed in the same frame the wait ends. At a lifetime of 5 that is exactly today's behaviour, which gives designers a way back if they want it. The division `elapsed / fadeTime` only happens inside the loop, where `fadeTime` is greater than zero. The result is clamped with `Mathf.Clamp01`, so a long final frame cannot push the alpha below zero. A very short lifetime can end the bubble before it ever becomes clickable. For example, a lifetime of 1.2 with the default one-second fade-in delay starts the fade at 0.7 seconds, with alpha still 0. That is a designer's choice, not a fault.

Here is a concrete case at the defaults. Today a bubble is clickable from about 1.05 seconds and reaches alpha 1 at about 2 seconds. It stays there until 5.0 and then disappears. With the new lines it behaves the same up to 4.5 seconds. At 4.75 seconds its alpha is 0.5 and it cannot be clicked, and at 5.0 it reaches zero and is destroyed. Now take a bubble that escaped at 3 seconds. Today its angry sprite sits at full strength until 5.0 and pops. Now it stays at full strength until 4.5 and then fades to transparent over the last half second.

The comment in `Start` says an unclicked bubble is destroyed after 5 seconds. It has to describe the configurable lifetime and the fade-out instead. The summary on the destroy coroutine needs the same update. `Object.Destroy(gameObject)` at the very end stays as it is. Clicking still destroys the bubble at once through `OnMouseDown`, which also stops both coroutines. The component added with `AddComponent` elsewhere simply picks up the new field defaults.

A test should spawn a bubble with a known `lifetime` and `fadeOutDuration`. It should check that `m_IsClickable` is true just before `lifetime - fadeOutDuration` and false just after. It should also check that the sprite alpha lies strictly between zero and one halfway through the fade, and that the object is gone after `lifetime`. A second case with `fadeOutDuration` set to zero should confirm the old behaviour: clickable until the very frame the bubble is destroyed.

@@ -11,6 +11,9 @@
 	public bool m_IsClickable = false;
 	private float m_MinAlphaToBeClickable = 0.05f;
 	public float timeToStartFadingInAlpha = 1f;
+	public float lifetime = 5f; //Total seconds the bubble lives, fade-out included
+	public float fadeOutDuration = 0.5f; //Seconds spent fading out at the end of the lifetime
+	private bool m_IsFadingOut = false;
 	public float minVelocity = 5f;
 	public float maxVelocity = 20f;
 	private HeadMiniGame m_MiniGame = null;
@@ -40,8 +43,8 @@
 		}
 
 		StartCoroutine(ClickableThoughtBubbleLifetimeCoroutine());
-		// Both coroutines run side by side, so a bubble that is never clicked is destroyed after 5
-		// seconds, however far its fade-in got.
+		// Both coroutines run side by side, so a bubble that is never clicked fades out and is
+		// destroyed once its lifetime is up, however far its fade-in got.
 		StartCoroutine(DestroyAfterAnAmountOfTime());
 	}	
 
@@ -51,6 +54,12 @@
 
 		while(true)
 		{
+			//Once the fade-out has begun it owns the alpha, so stop fading in
+			if(m_IsFadingOut)
+			{
+				yield break;
+			}
+
 			// Alpha rises at one unit per second, so after the delay a full fade-in takes about
 			// one second.
 			m_Alpha += 1f * Time.deltaTime;
@@ -71,16 +80,46 @@
 	}
 
 	/// <summary>
-	/// Destroy this game object after a certain amount of time
+	/// Fade this game object out and destroy it once its lifetime is up
 	/// </summary>
 	private IEnumerator DestroyAfterAnAmountOfTime()
 	{
-		while(true)
-		{
-			yield return new WaitForSeconds(5f);
-
-			Object.Destroy(gameObject);
-		}
+		float life = Mathf.Max(0f, lifetime);
+		float fadeTime = Mathf.Clamp(fadeOutDuration, 0f, life);
+
+		yield return new WaitForSeconds(life - fadeTime);
+
+		//A bubble on its way out can no longer be clicked or escape
+		m_IsFadingOut = true;
+		m_IsClickable = false;
+
+		//Drop any hover tint so the bubble fades out in its normal colour
+		if(m_ThoughtBubbleSpriteRenderer != null)
+		{
+			m_ThoughtBubbleSpriteRenderer.color = new Color(Color.white.r, Color.white.g, Color.white.b, m_Alpha);
+		}
+
+		float startAlpha = m_Alpha;
+		Color angryColor = m_AngrySpriteRenderer != null ? m_AngrySpriteRenderer.color : Color.white;
+		float elapsed = 0f;
+
+		while(elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeTime);
+
+			m_Alpha = Mathf.Lerp(startAlpha, 0f, t);
+
+			//An escaped bubble shows its angry sprite, so fade that one too
+			if(m_AngrySpriteRenderer != null)
+			{
+				m_AngrySpriteRenderer.color = new Color(angryColor.r, angryColor.g, angryColor.b, Mathf.Lerp(angryColor.a, 0f, t));
+			}
+
+			yield return null;
+		}
+
+		Object.Destroy(gameObject);
 	}
 
 
